The welcome page sets up each section heading, each thin rule and each clickable icon with its own full run of property assignments. Within each kind almost every value is identical, so the font, sizes, left edge and tab settings are repeated three or four times. Restyling one kind means making the same change several times, and a missed copy leaves the page uneven. State each kind's common setup once, so that only what really differs is given per control. The page must look and behave exactly as it does now, including the hidden Help section.

The page has three families of decoration that are set up by copying. The section headings are lblConfiguration, lblScanning and lblHelp. The rules are pictureBox1, pictureBox2 and pictureBox3. The icons are picCredentials, picEmailAlerts, picTemplates and picSetupScan. Each member of a family gets the same properties in the same order, and nearly all the values match.

For the headings, AutoSize is true, the font is 9.75 point bold Tahoma, the left coordinate is 28 and the height is 19 every time. What varies is the name, the text, the top, the width and the tab index. That is five facts per heading, spread among assignments that say the same thing on all three.

The rules repeat even more. All three are anchored top, left and right, sit at x 28, measure 587 by 4 and have TabStop off. Only the name, the top and the tab index change. The image key looks like another difference, but it is always the control's name followed by ".Image", so it follows from the name.

The icons use that same key pattern. They share x 28, a 34 by 34 size, tab index 30 and TabStop off. They differ in name, top, Tag and click handler. The last two matter most, because the Tag is the destination that the handler passes on, and today they sit at the bottom of eight assignments that are otherwise mostly boilerplate.

The root problem is that nothing states what a heading, a rule or an icon is on this page. The only definition is the agreement between copies. Someone who enlarges the icons has to find four Size assignments, and someone who shifts the left edge has to touch all ten controls. A missed one compiles without complaint and shows up only as a small misalignment.

I want one private helper per family, each taking just the varying facts: InitializeSectionLabel, InitializeSectionRule and InitializeEntryIcon. The left edge is common to all three, so it becomes a constant, SectionLeft, instead of a 28 repeated inside each helper. The other fixed sizes belong to a single family and can stay as literals in its helper, where they now appear once.

A single helper for a heading together with its rule is tempting, because each rule sits 8 below its heading: 20 and 28, 192 and 200, 360 and 368. I decide against it. It would need both controls, both names, both tab indexes and the resource manager, and a call that long is harder to read than two short ones. A loop over arrays of controls has a similar drawback, since it would separate each control from its own values.

The other question is where the calls go. Moving this setup into the constructor, after InitializeComponent returns, would keep the designer method purely generated. It would also mean setting positions and anchors at a different moment, probably after the controls already have a parent, and I would then have to prove that the layout comes out the same. Calling the helpers at the very spots where the assignments stand now keeps the timing and the order, so I prefer that.

The cost is that InitializeComponent carries a summary telling people not to modify it in the code editor, and the form designer may refuse or rewrite calls to private helpers. The summary therefore has to name the exception: the heading, rule and icon calls are kept by hand. Without that sentence the next reader would either distrust the calls or regenerate them away.

Take lblScanning as an example. Today it ends up at (28, 192) with size 67 by 19, tab index 13 and text "Scanning". The new call passes "lblScanning", "Scanning", 192, 67 and 13. The helper supplies 28 and 19, so the label gets the same location, size, tab index and text. AutoSize and Font are still assigned before Size, and Text still comes last, which matters for a label that sizes itself.

Take picEmailAlerts for the icons. Today its image comes from the key "picEmailAlerts.Image", it sits at (28, 108), its Tag is "Configuration:EmailAlerts" and its click goes to NetscanLinkClicked. The call passes the name, 108, that same Tag text and the same handler. The helper builds "picEmailAlerts.Image" from the name, so the lookup is unchanged, and a click still sends the same destination.

The Help section is the special case. Both lblHelp and pictureBox3 are hidden by a Visible assignment after their common setup. I leave those two assignments at the call sites and do not add a visibility parameter, since only one heading and one rule need it. They still run after everything else for their control, so the section stays hidden.

The helpers take the concrete types, Label and PictureBox, and do not accept a plain Control. The rules and icons need Image, which Control lacks, and the property assignments then bind to the same members as before. The name is passed as a string because it is both the Name value and the stem of the resource key. A mistyped name would make GetObject return null and leave the picture blank, so those strings deserve care.

Nothing changes for the rest of the program. The file-scan host builds the page with new ucWelcome(this), and that constructor is not involved; the fields keep their names and the helpers are private. A test worth having would construct the page and check Location, Size, TabIndex and Name on the ten controls, that each picture has an image, that the four icons carry their Tags, and that lblHelp and pictureBox3 are not visible. Raising a click on one icon of each handler would pin the routing as well.

@@ -39,6 +39,9 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Left edge shared by the section headings, their rules and the entry icons.
+        private const int SectionLeft = 28;
+
 		internal ucWelcome(solvoDor.iQFileScan.iQFileScan fs) : base(fs) // constructor
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -64,7 +67,8 @@
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// the contents of this method with the code editor. The exceptions are the calls that set
+		/// up section headings, rules and icons: those are kept by hand and use the helpers below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,13 +116,7 @@
             // 
             // lblConfiguration
             // 
-            this.lblConfiguration.AutoSize = true;
-            this.lblConfiguration.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblConfiguration.Location = new System.Drawing.Point(28, 20);
-            this.lblConfiguration.Name = "lblConfiguration";
-            this.lblConfiguration.Size = new System.Drawing.Size(97, 19);
-            this.lblConfiguration.TabIndex = 6;
-            this.lblConfiguration.Text = "Configuration";
+            this.InitializeSectionLabel(this.lblConfiguration, "lblConfiguration", "Configuration", 20, 97, 6);
             // 
             // lnkEmailAlertsText
             // 
@@ -141,23 +139,11 @@
             // 
             // lblScanning
             // 
-            this.lblScanning.AutoSize = true;
-            this.lblScanning.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblScanning.Location = new System.Drawing.Point(28, 192);
-            this.lblScanning.Name = "lblScanning";
-            this.lblScanning.Size = new System.Drawing.Size(67, 19);
-            this.lblScanning.TabIndex = 13;
-            this.lblScanning.Text = "Scanning";
+            this.InitializeSectionLabel(this.lblScanning, "lblScanning", "Scanning", 192, 67, 13);
             // 
             // lblHelp
             // 
-            this.lblHelp.AutoSize = true;
-            this.lblHelp.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblHelp.Location = new System.Drawing.Point(28, 360);
-            this.lblHelp.Name = "lblHelp";
-            this.lblHelp.Size = new System.Drawing.Size(35, 19);
-            this.lblHelp.TabIndex = 17;
-            this.lblHelp.Text = "Help";
+            this.InitializeSectionLabel(this.lblHelp, "lblHelp", "Help", 360, 35, 17);
             this.lblHelp.Visible = false;
             // 
             // lnkPerformScanText
@@ -268,36 +254,15 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
-            this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new System.Drawing.Point(28, 28);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(587, 4);
-            this.pictureBox1.TabIndex = 25;
-            this.pictureBox1.TabStop = false;
+            this.InitializeSectionRule(this.pictureBox1, "pictureBox1", 28, 25, resources);
             // 
             // pictureBox2
             // 
-            this.pictureBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
-            this.pictureBox2.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox2.Image")));
-            this.pictureBox2.Location = new System.Drawing.Point(28, 200);
-            this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new System.Drawing.Size(587, 4);
-            this.pictureBox2.TabIndex = 26;
-            this.pictureBox2.TabStop = false;
+            this.InitializeSectionRule(this.pictureBox2, "pictureBox2", 200, 26, resources);
             // 
             // pictureBox3
             // 
-            this.pictureBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                | System.Windows.Forms.AnchorStyles.Right)));
-            this.pictureBox3.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox3.Image")));
-            this.pictureBox3.Location = new System.Drawing.Point(28, 368);
-            this.pictureBox3.Name = "pictureBox3";
-            this.pictureBox3.Size = new System.Drawing.Size(587, 4);
-            this.pictureBox3.TabIndex = 27;
-            this.pictureBox3.TabStop = false;
+            this.InitializeSectionRule(this.pictureBox3, "pictureBox3", 368, 27, resources);
             this.pictureBox3.Visible = false;
             // 
             // lnkTemplates
@@ -338,47 +303,19 @@
             // 
             // picCredentials
             // 
-            this.picCredentials.Image = ((System.Drawing.Image)(resources.GetObject("picCredentials.Image")));
-            this.picCredentials.Location = new System.Drawing.Point(28, 52);
-            this.picCredentials.Name = "picCredentials";
-            this.picCredentials.Size = new System.Drawing.Size(34, 34);
-            this.picCredentials.TabIndex = 30;
-            this.picCredentials.TabStop = false;
-            this.picCredentials.Tag = "Configuration:Credentials";
-            this.picCredentials.Click += new System.EventHandler(this.NetscanLinkClicked);
+            this.InitializeEntryIcon(this.picCredentials, "picCredentials", 52, "Configuration:Credentials", new System.EventHandler(this.NetscanLinkClicked), resources);
             // 
             // picEmailAlerts
             // 
-            this.picEmailAlerts.Image = ((System.Drawing.Image)(resources.GetObject("picEmailAlerts.Image")));
-            this.picEmailAlerts.Location = new System.Drawing.Point(28, 108);
-            this.picEmailAlerts.Name = "picEmailAlerts";
-            this.picEmailAlerts.Size = new System.Drawing.Size(34, 34);
-            this.picEmailAlerts.TabIndex = 30;
-            this.picEmailAlerts.TabStop = false;
-            this.picEmailAlerts.Tag = "Configuration:EmailAlerts";
-            this.picEmailAlerts.Click += new System.EventHandler(this.NetscanLinkClicked);
+            this.InitializeEntryIcon(this.picEmailAlerts, "picEmailAlerts", 108, "Configuration:EmailAlerts", new System.EventHandler(this.NetscanLinkClicked), resources);
             // 
             // picTemplates
             // 
-            this.picTemplates.Image = ((System.Drawing.Image)(resources.GetObject("picTemplates.Image")));
-            this.picTemplates.Location = new System.Drawing.Point(28, 232);
-            this.picTemplates.Name = "picTemplates";
-            this.picTemplates.Size = new System.Drawing.Size(34, 34);
-            this.picTemplates.TabIndex = 30;
-            this.picTemplates.TabStop = false;
-            this.picTemplates.Tag = "Template";
-            this.picTemplates.Click += new System.EventHandler(this.FilescanLinkClicked);
+            this.InitializeEntryIcon(this.picTemplates, "picTemplates", 232, "Template", new System.EventHandler(this.FilescanLinkClicked), resources);
             // 
             // picSetupScan
             // 
-            this.picSetupScan.Image = ((System.Drawing.Image)(resources.GetObject("picSetupScan.Image")));
-            this.picSetupScan.Location = new System.Drawing.Point(28, 292);
-            this.picSetupScan.Name = "picSetupScan";
-            this.picSetupScan.Size = new System.Drawing.Size(34, 34);
-            this.picSetupScan.TabIndex = 30;
-            this.picSetupScan.TabStop = false;
-            this.picSetupScan.Tag = "SetupScan";
-            this.picSetupScan.Click += new System.EventHandler(this.FilescanLinkClicked);
+            this.InitializeEntryIcon(this.picSetupScan, "picSetupScan", 292, "SetupScan", new System.EventHandler(this.FilescanLinkClicked), resources);
             // 
             // ucWelcome
             // 
@@ -411,6 +348,52 @@
 		#endregion
 
 		/// <summary>
+		/// Sets up the bold heading of a section.
+		/// </summary>
+		private void InitializeSectionLabel(System.Windows.Forms.Label label, string name, string text, int top, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			label.Location = new System.Drawing.Point(SectionLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 19);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up the thin rule of a section, which stretches with the page. Its image is the
+		/// resource named after the control.
+		/// </summary>
+		private void InitializeSectionRule(System.Windows.Forms.PictureBox rule, string name, int top, int tabIndex, System.Resources.ResourceManager resources)
+		{
+			rule.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			rule.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			rule.Location = new System.Drawing.Point(SectionLeft, top);
+			rule.Name = name;
+			rule.Size = new System.Drawing.Size(587, 4);
+			rule.TabIndex = tabIndex;
+			rule.TabStop = false;
+		}
+
+		/// <summary>
+		/// Sets up a clickable entry icon. The destination becomes its Tag, which is what the click
+		/// handler passes on. Its image is the resource named after the control.
+		/// </summary>
+		private void InitializeEntryIcon(System.Windows.Forms.PictureBox icon, string name, int top, string destination, System.EventHandler clickHandler, System.Resources.ResourceManager resources)
+		{
+			icon.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			icon.Location = new System.Drawing.Point(SectionLeft, top);
+			icon.Name = name;
+			icon.Size = new System.Drawing.Size(34, 34);
+			icon.TabIndex = 30;
+			icon.TabStop = false;
+			icon.Tag = destination;
+			icon.Click += clickHandler;
+		}
+
+		/// <summary>
 		/// Every control wired to this handler has a Tag such as "Configuration:Credentials". A
 		/// control without a Tag would throw on ToString, and the cast throws if MainForm is not a
 		/// ShowForms.
